SQL NULL is not handled correctly when posts are read or written.

When reading, a post whose report count (SOLANBAOCAOSAIPHAM) is NULL makes the whole list call throw a FormatException. This affects every lookup that builds posts, not just the one bad row. A post nobody has reported yet should come back with a count of 0.

When writing, a post whose content or name is null makes insert and update fail because of a missing procedure parameter. Searching by a null name fails the same way. These null values should reach the procedures as SQL NULL instead.

Everything else should behave exactly as it does today.

ExecuteReaderToList is the single place where every list method turns rows into DTOs. For each of the three integer columns it calls ToString on the cell and passes the text to int.Parse. Its own summary states the consequence: a DBNull cell becomes an empty string, and int.Parse throws FormatException on it. The throw happens inside the foreach, and the callers rethrow whatever they catch. So one row with a NULL in any integer column makes the whole call fail, and the caller gets no list at all.

The columns do not all deserve the same treatment. MABAIPOST is the key that Delete_Bai_PostByMa and CheckBai_PostByMaBaiPost look posts up by, and MAACCOUNT is the owning account. A row missing either of those cannot become a meaningful DTO. SOLANBAOCAOSAIPHAM is different: it is a count of how many times a post was reported. A post nobody has reported yet can easily hold NULL there, depending on how the rows were created, and NULL then simply means zero reports. Failing the whole list, and also every list by account or by name that happens to include such a post, is out of proportion.

I therefore read SOLANBAOCAOSAIPHAM on its own. I take the cell as an object, check it with Convert.IsDBNull, and return 0 when it is NULL. Any other value is still parsed with int.Parse as before. For example, a row holding MAACCOUNT 7, MABAIPOST 12, SOLANBAOCAOSAIPHAM NULL, a name and content fails today with a FormatException. After the change it gives a DTO with Maaccount 7, Mabaipost 12 and Solanbaocaosaipham 0. A row holding 3 in that column gives 3 both before and after. The two key columns keep their current behaviour, including the FormatException on NULL, because a post without a key or owner is a real data problem rather than a normal state. I rewrite the summary so it says exactly this, instead of claiming all three integers fail alike.

I considered mapping NULL to 0 in all three integer columns. That would quietly produce posts with Mabaipost 0, and a later Delete_Bai_PostByMa(0) or update by that key would then act on the wrong thing or on nothing. The exception is the better outcome for the keys. The text columns already turn NULL into an empty string through DBNull.ToString. The comment in the loop documents that, and I leave it alone, since changing "" to null would alter what every existing caller receives for the name and content.

The write side has the opposite problem. Insert_Bai_Post and Update_Bai_PostByMa build each parameter with new SqlParameter(name, value), taking the value straight from the DTO. Noidung and Tenbaipost are strings, so either may be a null reference. ADO.NET treats a parameter whose Value is null as not supplied at all. The stored procedure then fails with an error saying it expects a parameter that was not supplied. This happens before the procedure body runs, so even a procedure that would happily store NULL never gets the chance. The caller sees a SqlException about a parameter it believes it passed.

The fix is to send DBNull.Value when the string is null, because that is how ADO.NET expresses SQL NULL. I add one small private method that takes a string and returns either DBNull.Value or the string itself. Both write methods then use it for @NOIDUNG and @TENBAIPOST. A private helper keeps the null rule in one place instead of repeating a conditional expression with casts six times. Its name is internal to the class, so nothing outside depends on it.

As an example, take a DTO with Mabaipost 20, Maaccount 7, Noidung null, Solanbaocaosaipham 0 and Tenbaipost "Tho may". Passed to Insert_Bai_Post today, the call throws a SqlException for the missing @NOIDUNG parameter. Afterwards the procedure receives @NOIDUNG as NULL. If the column allows NULL, one row is inserted and the method returns true. If the column is declared NOT NULL, the database raises a constraint error instead. That still throws, but it now describes the real issue. With non-null strings, the parameter values are exactly the strings they were before.

The integer parameters need nothing. Mabaipost, Maaccount and Solanbaocaosaipham are filled from int.Parse results in the reader and are ints on the DTO, so they cannot be null references. I also note a subtle point about the constructor overload. The values passed are int variables, not a literal constant zero, so they already bind to the (string, object) overload, and nothing about that changes.

The same missing-parameter failure affects the name lookups. LayDanhSachBai_PostByTenBaiPost and CheckBai_PostByTenBaiPost pass TenBaiPost directly. A null name therefore throws instead of producing a result. With DBNull.Value the call reaches sp_SelectBAI_POSTsByAndTENBAIPOST. What a NULL name matches is then up to the procedure. With an ordinary equality comparison it probably matches no rows, so the list comes back empty and the check returns false. I say in both comments that a null name is sent as SQL NULL, and I leave the matching rules to the procedure rather than promising a particular result. The lookups that take int keys cannot receive null and stay as they are.

The summaries need matching updates. The Insert_Bai_Post summary gains a sentence saying a null Noidung or Tenbaipost goes to the procedure as SQL NULL. Update_Bai_PostByMa's summary already says it sends the same five parameters as Insert_Bai_Post, and that stays true with the shared helper. The name-lookup summary gains the same note about null.

Existing callers are unaffected where they pass real data. The round trip of insert, update, read by key, account, count and name, then delete, uses non-null strings and non-null counts throughout. It therefore gets the same values and the same true or false results. The case-insensitive name search passes an upper-cased non-null string, so its behaviour depends only on the procedure's collation as before. Return conventions also stay the same. Writes are true only when exactly one row is affected, the by-key check still needs exactly one row, and the other checks still need at least one.

A test should pin down three things. First, a row whose SOLANBAOCAOSAIPHAM is NULL, seeded directly in the table, comes back from LayDanhSachBai_PostByMaBaiPost as a single post with Solanbaocaosaipham 0, and also appears in DanhSachBai_Post without an exception. Second, Insert_Bai_Post with Noidung null either returns true and reads back with Noidung as an empty string, or fails with a constraint error rather than a missing-parameter error, depending on the schema. Third, LayDanhSachBai_PostByTenBaiPost(null) returns a list instead of throwing, and CheckBai_PostByTenBaiPost(null) returns a boolean.

One edge case is worth a test of its own: NULL in MABAIPOST or MAACCOUNT must still throw FormatException. That way the narrower NULL handling does not silently spread to the keys later.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Builds one new BAI_POST_DTO per DataRow, in row order, so an empty table gives an empty
-        /// list. The three integer columns are read by turning the cell into text and parsing it. A
-        /// DBNull cell becomes an empty string, so int.Parse throws FormatException. A column name
-        /// missing from the result set makes the DataRow indexer throw ArgumentException. Every
+        /// list. The three integer columns are read by turning the cell into text and parsing it.
+        /// A NULL SOLANBAOCAOSAIPHAM means the post has not been reported yet and gives 0. A DBNull
+        /// in MAACCOUNT or MABAIPOST still becomes an empty string, so int.Parse throws
+        /// FormatException, because a post without its key or owner cannot be represented. A column
+        /// name missing from the result set makes the DataRow indexer throw ArgumentException. Every
         /// procedure whose table is passed here must therefore return all five named columns.
         /// </summary>
         public static List<BAI_POST_DTO> ExecuteReaderToList(DataTable dt)
@@ -31,7 +33,9 @@
                 BAI_POST_DTO _Post = new BAI_POST_DTO();
                 _Post.Maaccount = int.Parse(dr["MAACCOUNT"].ToString());
                 _Post.Mabaipost = int.Parse(dr["MABAIPOST"].ToString());
-                _Post.Solanbaocaosaipham = int.Parse(dr["SOLANBAOCAOSAIPHAM"].ToString());
+                // A post nobody has reported yet may hold NULL here, which means zero reports.
+                object soLan = dr["SOLANBAOCAOSAIPHAM"];
+                _Post.Solanbaocaosaipham = Convert.IsDBNull(soLan) ? 0 : int.Parse(soLan.ToString());
                 // DBNull.ToString() gives an empty string, so a NULL name or content arrives as ""
                 // rather than null.
                 _Post.Tenbaipost = dr["TENBAIPOST"].ToString();
@@ -41,10 +45,22 @@
             }
             return bai_Post;
         }
+        /// <summary>
+        /// Turns a string that may be null into a parameter value. A SqlParameter whose Value is
+        /// null is left out of the call, and the procedure then fails for a missing parameter, so
+        /// a null reference is sent as DBNull.Value, which reaches the procedure as SQL NULL.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null) return DBNull.Value;
+            return value;
+        }
+
         #region INSERT
         /// <summary>
         /// The caller supplies MABAIPOST along with the other four fields. All five go to
-        /// sp_InsertBAI_POST under the parameter names that procedure expects.
+        /// sp_InsertBAI_POST under the parameter names that procedure expects. A null Noidung or
+        /// Tenbaipost is sent as SQL NULL instead of being left out of the call.
         /// </summary>
         public static bool Insert_Bai_Post(BAI_POST_DTO Post)
         {
@@ -54,9 +70,9 @@
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
                 sqlParams.Add(new SqlParameter("@MABAIPOST", Post.Mabaipost));
                 sqlParams.Add(new SqlParameter("@MAACCOUNT", Post.Maaccount));
-                sqlParams.Add(new SqlParameter("@NOIDUNG", Post.Noidung));
+                sqlParams.Add(new SqlParameter("@NOIDUNG", ToDbValue(Post.Noidung)));
                 sqlParams.Add(new SqlParameter("@SOLANBAOCAOSAIPHAM", Post.Solanbaocaosaipham));
-                sqlParams.Add(new SqlParameter("@TENBAIPOST", Post.Tenbaipost));
+                sqlParams.Add(new SqlParameter("@TENBAIPOST", ToDbValue(Post.Tenbaipost)));
                 // ExecuteNoneQuery returns the affected-row count reported by the procedure.
                 int nReturn = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertBAI_POST", sqlParams);
                
@@ -247,7 +263,9 @@
         #region TenBaiPost
         /// <summary>
         /// The name is sent as a typed parameter rather than pasted into SQL text, so quotes in
-        /// TenBaiPost reach the procedure as data.
+        /// TenBaiPost reach the procedure as data. A null name is sent as SQL NULL rather than
+        /// leaving the parameter out, so the call reaches the procedure instead of failing for a
+        /// missing @TENBAIPOST; what a NULL name matches is up to the procedure.
         /// </summary>
         public static List<BAI_POST_DTO> LayDanhSachBai_PostByTenBaiPost(string TenBaiPost)
         {
@@ -256,7 +274,7 @@
             {
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
 
-                sqlParams.Add(new SqlParameter("@TENBAIPOST", TenBaiPost));
+                sqlParams.Add(new SqlParameter("@TENBAIPOST", ToDbValue(TenBaiPost)));
 
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectBAI_POSTsByAndTENBAIPOST", sqlParams);
 
@@ -272,13 +290,13 @@
         public static bool CheckBai_PostByTenBaiPost(string TenBaiPost)
         {
             // Uses the same procedure as LayDanhSachBai_PostByTenBaiPost. Any number of matching
-            // rows above zero gives true.
+            // rows above zero gives true. A null name is sent as SQL NULL, as in the list lookup.
             bool returnbool = false;
             try
             {
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
 
-                sqlParams.Add(new SqlParameter("@TENBAIPOST", TenBaiPost));
+                sqlParams.Add(new SqlParameter("@TENBAIPOST", ToDbValue(TenBaiPost)));
 
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectBAI_POSTsByAndTENBAIPOST", sqlParams);
 
@@ -310,9 +328,9 @@
                 List<SqlParameter> sqlParams = new List<SqlParameter>();
                 sqlParams.Add(new SqlParameter("@MABAIPOST", Post.Mabaipost));
                 sqlParams.Add(new SqlParameter("@MAACCOUNT", Post.Maaccount));
-                sqlParams.Add(new SqlParameter("@NOIDUNG", Post.Noidung));
+                sqlParams.Add(new SqlParameter("@NOIDUNG", ToDbValue(Post.Noidung)));
                 sqlParams.Add(new SqlParameter("@SOLANBAOCAOSAIPHAM", Post.Solanbaocaosaipham));
-                sqlParams.Add(new SqlParameter("@TENBAIPOST", Post.Tenbaipost));
+                sqlParams.Add(new SqlParameter("@TENBAIPOST", ToDbValue(Post.Tenbaipost)));
                 int nReturn = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertUpdateBAI_POST", sqlParams);
                 
                 if (nReturn == 1) returnBool = true;
